When several checked parameters fail validation on the parameter selection page, the user is only taken to the first one and has no way to learn which others are wrong. The page should offer its view a bindable list of the full names of every failing parameter, refreshed on each validation and empty once the parameters are loaded anew. Scrolling and the validation result stay as they are.

OnValidate walks every checked parameter that has a source value and calls Validate on each one, so by the end of the loop the page knows exactly which parameters are wrong. It then throws most of that away. The condition combines the failed result with the success flag, so only the first failure has any effect here: it becomes ScrollIntoView and turns success to false. Later failures are computed and dropped. In a long parameter list the user corrects one value, tries again, and is taken to the next one, with no idea how many remain.

I want to keep the full names of all failures in a collection that the view can bind to. An ObservableCollection suits this because it announces its own changes, so the property can be get-only and I do not need to raise a property change from this class. The alternative of returning more from OnValidate is out, since it overrides a base method with a bool result. Pointing ScrollIntoView at several parameters makes no sense either, as it takes a single one. FullName is the right thing to store, because it is already the key under which the page hands over the selected parameters.

Take three checked parameters with source values, A, B and C, where A is valid and B and C are not. Today OnValidate returns false, ScrollIntoView is B, and C's failure leaves no trace in this class. With the new lines the result is still false and the scroll target is still B, but the collection holds B and C in list order. If B is then corrected and validation runs again, the collection is cleared first and ends up with C alone, which also becomes the scroll target. When everything passes, it ends up empty and the method returns true.

Stale names are the case that needs care. Clearing at the start of OnValidate covers repeated attempts, but a user can fail validation, go back, and come forward again. Forward navigation replaces the parameter list, so names gathered from the previous list no longer describe what is on screen, and I clear them at that same point. Arriving backward keeps the list, so I leave the names alone there as well. Unchecked parameters, and checked ones without a source value, are still not validated and so never appear in the collection.

A test should pin down that all failures are listed in order while ScrollIntoView remains the first, that a second validation does not accumulate names, and that a forward load empties the collection while a backward one does not. The view still has to bind to the new property before users see anything, and it is worth checking that validation runs on the UI thread, which it probably does, since a bound collection expects its changes there.

@@ -10,6 +10,7 @@
 	#region Using directives
 
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Linq;
 	using System.Threading.Tasks;
 
@@ -43,6 +44,10 @@
 
         public bool HasChanges => this.parameterListControlViewModel.HasChanges;
 
+        // Full names of all parameters that failed the last validation, in list order. The view can
+        // bind to it to show every failure, not just the one that is scrolled into view.
+        public ObservableCollection<string> InvalidParameterNames { get; } = new ObservableCollection<string>();
+
 		#endregion
 		
 		#region Public methods
@@ -54,6 +59,9 @@
             if (direction == WizardDirection.Forward)
             {
                     this.parameterListControlViewModel.Parameters = wizardState.ParameterDefinitions;
+
+                    // Failures found in the previous list do not apply to the one just loaded.
+                    this.InvalidParameterNames.Clear();
             }
 
 			return TaskBuilder.FromIsCompleted();
@@ -80,12 +88,20 @@
         {
             bool success = true;
 
+            this.InvalidParameterNames.Clear();
+
             foreach (var parameter in this.parameterListControlViewModel.Parameters.Where(element => element.IsChecked && element.SourceHasValue))
             {
-                // Every matching parameter is validated, but only the first failure is scrolled
-                // into view, because the success check stops later failures from moving the scroll
-                // target.
-                if (!parameter.Validate() && success)
+                if (parameter.Validate())
+                {
+                    continue;
+                }
+
+                this.InvalidParameterNames.Add(parameter.FullName);
+
+                // Every failure is listed, but only the first one is scrolled into view, because
+                // the success check stops later failures from moving the scroll target.
+                if (success)
                 {
                     this.parameterListControlViewModel.ScrollIntoView = parameter;
                     success = false;
